Let a diagnosis row report the key it is stored under while a change to it is pending. Both parts of the key, Baseinfoid and Id, can be edited on a loaded MRDiagnosisinfoData. Once one is overwritten, the entity is only flagged as Modified and the old key is gone, so nothing can find the row that needs writing back. Callers should be able to read StoredBaseinfoid and StoredId, and to ask IsKeyChanged. With no modification pending, these should match the current key. Existing properties and edit-state behaviour must stay as they are, and previously serialized objects must still load.

The entity describes a row whose key is BASEINFOID plus ID, and both halves have ordinary public setters. Each setter compares, stores the new value and then, if the entity is UnChanged and not being initialized, moves EditState to Modified. That flag says that the row needs writing back, but it does not say which row. For Diagnosistype or Icdcode this is harmless, because the key still points at the right place. For Baseinfoid and Id the assignment destroys the only copy of the information needed to find the row.

A concrete case makes it plain. Take an UnChanged entity with Baseinfoid "A100" and Id 2, and assign Id = 3. Under the present lines the field becomes 3, EditState becomes Modified, and the 2 is not held anywhere in the object. With the new lines the same assignment gives the same Id and the same EditState, but StoredId returns 2, StoredBaseinfoid returns "A100" and IsKeyChanged returns true.

This matters because the surrounding program works from the current key. The rules class deletes with entity.Baseinfoid and entity.Id, and the data access class passes the same two properties as @BASEINFOID and @ID. After a key edit those values name a row that may not exist, or may belong to another diagnosis. I am not changing what those callers send. The entity first has to be able to answer the question, and moving the write path over to the stored key is a separate step.

The right moment to remember the key is the step from UnChanged to Modified. Until then the current key is, by the meaning of the state, the key in the table. After it, any number of assignments may follow and none of them should disturb what was remembered. All six setters already contain that step, each with its own copy of the same condition, so the natural shape is one private method that performs it and records the key at the same time.

I considered touching only the two key setters, which looks smaller. It fails as soon as another column is edited first: assigning Icdcode makes the entity Modified, and a later assignment to Id no longer sees UnChanged. The key setter would then have to work out whether its old value came from the table or from an earlier edit. Recording the key whenever any column triggers the step removes that question, which is why the four other columns have to take part.

A key setter has one extra difficulty: by the time the state is checked, its field already holds the new value. Calling the method before the assignment would solve that, but it would also turn EditState to Modified before the field changes, and EntityBase may do something when EditState is set. I prefer to keep the order as it is today. The key setters therefore copy the previous value into a local, assign, and pass the previous key along. The other setters simply pass the current key, which they have not touched.

Repeated edits then work out naturally. Starting again from "A100" and 2, assigning Id = 3 and then Id = 5 leaves StoredId at 2, because the second assignment finds the entity already Modified. Assigning Id = 2 after that makes IsKeyChanged false again, since it compares values rather than remembering that an assignment took place. EditState stays Modified in that case, exactly as it does now, and I see no reason to be cleverer about it.

The remembered key must not outlive the pending change. Once a row has been saved and EditState is back at UnChanged, the table holds the current key, so the readers consult the remembered values only while EditState is Modified and otherwise return the current ones. The next edit from UnChanged overwrites whatever was remembered earlier. This relies on the saving code setting the state back to UnChanged; it probably does, since otherwise the row would keep asking to be written, but that is worth checking before the write path uses these members.

One gap remains, and I want it written down in the code. If some caller assigns EditState = Modified by hand, no setter runs and nothing fresh is recorded. On an entity that has never recorded a key, the readers fall back to the current key, which is correct. On one that went through an earlier round of changes, they would return the key from that round. Closing this would mean hooking EditState in EntityBase, which reaches far beyond this entity, so a comment on the stored key is the honest limit here.

States other than Modified also deserve a word. An entity whose key was edited and which is then put into some other state reports its current key, which is what the existing delete calls use anyway. I could keep handing out the remembered key there, but an entity that was saved and later put into that same state would then report a key the table no longer has. Limiting the members to a pending modification keeps their meaning simple enough to state in one sentence.

The class is marked Serializable, so new instance fields affect binary streams. A formatter reading a stream written before these fields existed would normally reject it for missing members. Marking the three fields with OptionalField lets such a stream load, with the flag left false, and the readers then give the current key. I rule out NonSerialized: an entity sent to another process while Modified would arrive without its remembered key, and StoredId would quietly return the edited value.

The new members are public properties, which could surface wherever a list of these entities is bound to a grid that generates its own columns. Browsable(false) keeps them out of that. They deliberately carry no ColumnMap, because they are not columns of MR_DIAGNOSISINFO. Code that reflects over the mapping probably skips unmapped properties already, since EditState comes from the base and is hardly likely to be mapped, but that should be confirmed with a quick run of Validate.

Loading needs no special treatment. Assignments made while _isInitalize is true fail the same condition as before, so they neither change the state nor record a key. If rows are instead filled with that flag off and the state is reset to UnChanged afterwards, a key of empty string and 0 may be recorded along the way. It is ignored while the entity is UnChanged and replaced by the first real property edit.

Tests should pin down the Id example above, the same for Baseinfoid, and the order in which Icdcode is edited before Id, because that is the case a narrower solution would miss. They should also cover two successive key edits, a return to the stored key, and a reset to UnChanged followed by a second key edit, which must report the newer stored key. Finally, assigning an equal value must leave EditState alone, and a change made during initialization must leave IsKeyChanged false.

@@ -2,11 +2,15 @@
  * Maps one row of MR_DIAGNOSISINFO to an object whose key is BASEINFOID plus ID, as the TableMap
  * attribute declares. Each property setter stores a new value only when it differs from the
  * current one. After a real change, the setter flags the entity as Modified if it was UnChanged
- * and is not being initialized, so EntityBase can tell which rows need writing back. Validation
- * and the table name come from the base class and from ToString.
+ * and is not being initialized, so EntityBase can tell which rows need writing back. That same
+ * step records the key the row had until then, because both key columns can be edited and the
+ * row could not be found in the table afterwards. Validation and the table name come from the
+ * base class and from ToString.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 using SystemFramework.NewCommon;
 
 namespace EntityData.His.MedicalRecord
@@ -14,6 +18,8 @@
     /// <summary>
     ///MRDiagnosisinfoData。
     ///MRDiagnosisinfoData
+    ///While a modification is pending, StoredBaseinfoid and StoredId give the key of the row in
+    ///the table, and Baseinfoid and Id give the key it is to have.
     /// </summary>
     [Serializable()]
 	[TableMap("MR_DIAGNOSISINFO", new string[2]{"BASEINFOID", "ID"})]
@@ -57,13 +63,10 @@
 				// Comparing first means that assigning the same value leaves EditState untouched.
 				if(this.baseinfoid != value)
 				{
+					// The old value is half of the stored key, so it is kept until it is recorded.
+					string previous = this.baseinfoid;
 					this.baseinfoid = value;
-					// Only an UnChanged entity moves to Modified, so any other state is kept as it
-					// is. Values set while _isInitalize is true do not count as edits.
-					if((!_isInitalize && this.EditState == EntityState.UnChanged))
-					{
-						this.EditState = EntityState.Modified;
-					}
+					MarkModifiedFrom(previous, this.id);
 				}
 			}
         }
@@ -77,11 +80,9 @@
 			{
 				if(this.id != value)
 				{
+					int previous = this.id;
 					this.id = value;
-					if((!_isInitalize && this.EditState == EntityState.UnChanged))
-					{
-						this.EditState = EntityState.Modified;
-					}
+					MarkModifiedFrom(this.baseinfoid, previous);
 				}
 			}
         }
@@ -95,10 +96,7 @@
 				if(this.diagnosistype != value)
 				{
 					this.diagnosistype = value;
-					if((!_isInitalize && this.EditState == EntityState.UnChanged))
-					{
-						this.EditState = EntityState.Modified;
-					}
+					MarkModifiedFrom(this.baseinfoid, this.id);
 				}
 			}
         }
@@ -112,10 +110,7 @@
 				if(this.icdcode != value)
 				{
 					this.icdcode = value;
-					if((!_isInitalize && this.EditState == EntityState.UnChanged))
-					{
-						this.EditState = EntityState.Modified;
-					}
+					MarkModifiedFrom(this.baseinfoid, this.id);
 				}
 			}
         }
@@ -129,10 +124,7 @@
 				if(this.maindiagnosis != value)
 				{
 					this.maindiagnosis = value;
-					if((!_isInitalize && this.EditState == EntityState.UnChanged))
-					{
-						this.EditState = EntityState.Modified;
-					}
+					MarkModifiedFrom(this.baseinfoid, this.id);
 				}
 			}
         }
@@ -148,13 +140,69 @@
 				if(this.admissioncondition != value)
 				{
 					this.admissioncondition = value;
-					if((!_isInitalize && this.EditState == EntityState.UnChanged))
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
-			}
-        }
+					MarkModifiedFrom(this.baseinfoid, this.id);
+				}
+			}
+        }
+		#endregion
+
+		#region Stored Key
+		// Recorded by MarkModifiedFrom. Optional, so that objects serialized without these fields
+		// can still be read; they then report their current key.
+		[OptionalField]
+		private string storedBaseinfoid = string.Empty;
+		[OptionalField]
+		private int storedId = 0;
+		[OptionalField]
+		private bool hasStoredKey = false;
+
+		// The recorded key only counts while a modification is pending. Setting EditState to
+		// Modified by hand records nothing, so a key from an earlier change may then be reported.
+		private bool UsesStoredKey
+		{
+			get { return this.hasStoredKey && this.EditState == EntityState.Modified; }
+		}
+
+		/// <summary>
+		/// BASEINFOID of the row in the table; the current value if no modification is pending
+		/// </summary>
+		[Browsable(false)]
+		public  string StoredBaseinfoid
+		{
+			get { return this.UsesStoredKey ? this.storedBaseinfoid : this.baseinfoid; }
+		}
+
+		/// <summary>
+		/// ID of the row in the table; the current value if no modification is pending
+		/// </summary>
+		[Browsable(false)]
+		public  int  StoredId
+		{
+			get { return this.UsesStoredKey ? this.storedId : this.id; }
+		}
+
+		/// <summary>
+		/// True if the pending modification gives the row another key
+		/// </summary>
+		[Browsable(false)]
+		public  bool IsKeyChanged
+		{
+			get { return this.StoredBaseinfoid != this.baseinfoid || this.StoredId != this.id; }
+		}
+
+		// Called after a real change, with the key the entity had before that change.
+		private void MarkModifiedFrom(string previousBaseinfoid, int previousId)
+		{
+			// Only an UnChanged entity moves to Modified, so any other state is kept as it
+			// is. Values set while _isInitalize is true do not count as edits.
+			if(!_isInitalize && this.EditState == EntityState.UnChanged)
+			{
+				this.storedBaseinfoid = previousBaseinfoid;
+				this.storedId = previousId;
+				this.hasStoredKey = true;
+				this.EditState = EntityState.Modified;
+			}
+		}
 		#endregion
 
 	}
